When new bank transactions are saved, the column list of the insert, the placeholders in its VALUES tuples and the parameters that fill them are three separate lists of fifteen entries, kept in step by hand. Adding or moving a column means three matching changes. A slip between two text columns raises no error and stores a value in the wrong column. Each inserted column should be declared in one place together with the value it takes, so that the three cannot drift apart. What is stored, the columns and their order, and the handling of missing texts must stay as they are.

The insert for new items is assembled from three hand-written lists. The first is the column list, from kZahlungsabgleichModul to cInterneKommentar. The second is the tuple template, from @modul{0} to @cIntNote{0}. The third is the array of DbValue.Create calls, from modul to cIntNote. Each list has fifteen entries, and the statement is only right when all three agree.

The lists are tied together in two different ways. A column and its placeholder are matched by position, because SQL Server assigns the VALUES entries to the columns in order. A placeholder and its parameter are matched by name, through the prefix and the item's index. Nothing in the code links a column directly to the property that fills it, so I have to follow both steps to answer a simple question such as what goes into cKontozusatz.

Some mistakes are caught at run time. If I add a column but forget its placeholder, the server rejects the statement because the counts differ. If I add a placeholder but forget the parameter, the server complains about an undeclared variable. Those failures are loud, although they only appear once somebody saves a new transaction.

The dangerous mistake is a swap. Take an item with Name "Meier" and Konto "4711". If @name{0} and @kto{0} change places in the template while the column list stays as it is, the insert probably succeeds, since both values are text, and cName then holds "4711" while cKonto holds "Meier". The current order is correct, so this is not a defect today, but the layout invites it at the next change.

I therefore want one table, InsertColumns, in which each entry holds the column name, the parameter prefix and a function that creates the parameter from an item. The column list, the tuples and the parameter array are all derived from that table by walking it in the same order. Position and name then agree by construction, and a new column needs exactly one new entry.

The entry stores a function returning an IDbValue, and not a function returning the plain value as object. The present calls hand DbValue.Create expressions of different static types, such as u.Betrag, u.Sichtbar and u.Buchungstyp. I would have to check whether Create uses the static type to choose the database type, but it probably matters if it is generic or overloaded. Keeping the Create call inside each lambda leaves that type exactly as it is now, so the question does not arise.

I also consider deriving the parameter names from the column names, which would drop one string per entry. That would rename every parameter except those for kBenutzer, for example amout0 to fBetrag0, without making the code any safer, because prefix and placeholder already come from the same entry. I keep the existing prefixes, including the spelling amout, so that anyone comparing traced statements still recognises them.

Another idea is to feed the insert from the update model, which already assigns similar properties. The two paths differ on purpose in at least two places, though. The update casts Betrag to double and takes kBenutzer from the logged-in user, while the insert passes Betrag uncast and takes kBenutzer from the item. Merging them would change stored data, so the table covers the insert only, and the two comments that describe these differences should point to InsertColumns, because that is where the insert values are then defined.

As an example, take a chunk of two items with ModulInstanceId 7 and 8. Today the template yields one tuple that starts with @modul0 and ends with @cIntNote0, and a second one that starts with @modul1 and ends with @cIntNote1. The array holds thirty parameters, with modul0 set to 7 and modul1 set to 8. With the table, GetPlaceholder(0) on the first entry gives @modul0 and CreateParameter gives a parameter named modul0 with value 7. The second item gives @modul1 and 8, and the array again has thirty entries in the same order.

Missing text behaves the same way. For an item at index 0 whose Name is null, the present line creates name0 with an empty string. The new entry for cName contains the same u.Name ?? string.Empty expression and so creates the same parameter. The same holds for Konto, Kontozusatz, Verwendungszweck and InternerKommentar. KontoIdentifikation, TransaktionId and Waehrung have no such fallback today, and I leave them without one, since adding it would change what is stored.

The SQL text does change in layout. The padding behind names such as fBetrag disappears, and the placeholders of one tuple stand on a single line. This has no effect on the result, although the server will treat it as a new statement text and compile a plan for it once. The OUTPUT clause stays written out by hand, because it names the generated key and the three columns used to match the returned rows, which is a different concern from what gets inserted.

On the C# side, the outer string.Format needs two arguments where it had one, so the tuples move from {0} to {1} and the column list takes {0}. The table is a static field holding lambdas, so initialising it reads no item and opens no connection. The small InsertColumn class is private and nested, so nothing outside the extension class can depend on it, and Save keeps its signature. Building the two joined strings for each chunk costs very little next to a database round trip.

Two comments would become misleading if I left them alone. The one above the statement says the parameter list must mirror the VALUES list, which is precisely the manual duty that goes away. The one above the parameters speaks of fifteen parameters per item, a count that would become stale with the first added column. Both should describe the relation to InsertColumns, while still explaining that the index restarts at 0 for every chunk.

A test should save two new items whose fifteen values all differ and read the rows back column by column, so that a swapped entry in the table is noticed. One of the items should have null in the five optional texts, and the test should expect empty strings for them. It should also check that kBenutzer comes from the item and that the amount is stored unchanged. Such a test probably needs a real database, since the mapping only takes effect once the server has assigned the values to the columns.

@@ -20,6 +20,46 @@
 {
     public static class ZahlungsabgleichUmsatzExtensions
     {
+        // Single definition of the inserted columns: column name, parameter prefix and value. The
+        // column list, the VALUES tuples and the parameters are all derived from it in this order.
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("kZahlungsabgleichModul", "modul", (name, u) => DbValue.Create(name, u.ModulInstanceId)),
+            new InsertColumn("cKontoIdentifikation", "knr", (name, u) => DbValue.Create(name, u.KontoIdentifikation)),
+            new InsertColumn("cTransaktionID", "ta", (name, u) => DbValue.Create(name, u.TransaktionId)),
+            new InsertColumn("dAbgleichszeitpunkt", "abg", (name, u) => DbValue.Create(name, u.Abgleichszeitpunkt)),
+            new InsertColumn("dBuchungsdatum", "date", (name, u) => DbValue.Create(name, u.Buchungsdatum)),
+            new InsertColumn("fBetrag", "amout", (name, u) => DbValue.Create(name, u.Betrag)),
+            new InsertColumn("cWaehrungISO", "cur", (name, u) => DbValue.Create(name, u.Waehrung)),
+            new InsertColumn("cName", "name", (name, u) => DbValue.Create(name, u.Name ?? string.Empty)),
+            new InsertColumn("cKonto", "kto", (name, u) => DbValue.Create(name, u.Konto ?? string.Empty)),
+            new InsertColumn("cKontozusatz", "ktoZusatz", (name, u) => DbValue.Create(name, u.Kontozusatz ?? string.Empty)),
+            new InsertColumn("cVerwendungszweck", "vwz", (name, u) => DbValue.Create(name, u.Verwendungszweck ?? string.Empty)),
+            new InsertColumn("kBenutzer", "kBenutzer", (name, u) => DbValue.Create(name, u.kBenutzer)),
+            new InsertColumn("nBuchungstyp", "nBuchType", (name, u) => DbValue.Create(name, u.Buchungstyp)),
+            new InsertColumn("nSichtbar", "bSichtbar", (name, u) => DbValue.Create(name, u.Sichtbar)),
+            new InsertColumn("cInterneKommentar", "cIntNote", (name, u) => DbValue.Create(name, u.InternerKommentar ?? string.Empty)),
+        };
+
+        private sealed class InsertColumn
+        {
+            private readonly string _parameterPrefix;
+            private readonly Func<string, IZahlungsabgleichUmsatz, IDbValue> _createValue;
+
+            public InsertColumn(string name, string parameterPrefix, Func<string, IZahlungsabgleichUmsatz, IDbValue> createValue)
+            {
+                Name = name;
+                _parameterPrefix = parameterPrefix;
+                _createValue = createValue;
+            }
+
+            public string Name { get; }
+
+            public string GetPlaceholder(int index) => $"@{_parameterPrefix}{index}";
+
+            public IDbValue CreateParameter(IZahlungsabgleichUmsatz umsatz, int index) => _createValue($"{_parameterPrefix}{index}", umsatz);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Save(this IEnumerable<IZahlungsabgleichUmsatz> umsätze)
         {
@@ -37,16 +77,16 @@
                     model.cTransaktionID = umsatz.TransaktionId;
                     model.dAbgleichszeitpunkt = umsatz.Abgleichszeitpunkt;
                     model.dBuchungsdatum = umsatz.Buchungsdatum;
-                    // The amount is cast to double for the update model, while the insert path
-                    // below passes Betrag as it is.
+                    // The amount is cast to double for the update model, while InsertColumns
+                    // passes Betrag as it is.
                     model.fBetrag = (double) umsatz.Betrag;
                     model.cWaehrungISO = umsatz.Waehrung;
                     model.cName = umsatz.Name ?? string.Empty;
                     model.cKonto = umsatz.Konto ?? string.Empty;
                     model.cKontozusatz = umsatz.Kontozusatz ?? string.Empty;
                     model.cVerwendungszweck = umsatz.Verwendungszweck ?? string.Empty;
-                    // The update path records the logged-in user, while the insert path below
-                    // takes kBenutzer from the item itself.
+                    // The update path records the logged-in user, while InsertColumns takes
+                    // kBenutzer from the item itself.
                     model.kBenutzer = BenutzerManager.Current.AngemeldeterBenutzer.kBenutzer;
                     model.nBuchungstyp = (int)umsatz.Buchungstyp;
                     model.nSichtbar = umsatz.Sichtbar;
@@ -74,67 +114,22 @@
             {
                 // The VALUES list has one tuple per chunk item, with placeholders ending in the
                 // item's index within the chunk. For a chunk of two, the tuples use @modul0 and
-                // @modul1. The index restarts at 0 for every chunk, and the parameter list below
-                // must mirror it.
+                // @modul1. The index restarts at 0 for every chunk. Columns and placeholders both
+                // follow the order of InsertColumns.
                 string stmt = string.Format(@"INSERT INTO dbo.tZahlungsabgleichUmsatz
 (
-    kZahlungsabgleichModul,
-    cKontoIdentifikation ,
-    cTransaktionID       ,
-    dAbgleichszeitpunkt  ,
-    dBuchungsdatum       ,
-    fBetrag              ,
-    cWaehrungISO         ,
-    cName                ,
-    cKonto               ,
-    cKontozusatz         ,
-    cVerwendungszweck    ,
-    kBenutzer            ,
-    nBuchungstyp         ,
-    nSichtbar,
-cInterneKommentar
+{0}
 )
 OUTPUT INSERTED.kZahlungsabgleichUmsatz, INSERTED.kZahlungsabgleichModul, INSERTED.cKontoIdentifikation, INSERTED.cTransaktionID
 VALUES
-{0}", string.Join("," + Environment.NewLine, updateSub.Select((u, i) => string.Format(@"(
-@modul{0},
-@knr{0},
-@ta{0},
-@abg{0},
-@date{0},
-@amout{0},
-@cur{0},
-@name{0},
-@kto{0},
-@ktoZusatz{0},
-@vwz{0},
-@kBenutzer{0},
-@nBuchType{0},
-@bSichtbar{0},
-@cIntNote{0}
-)", i))));
+{1}",
+                    string.Join("," + Environment.NewLine, InsertColumns.Select(column => "    " + column.Name)),
+                    string.Join("," + Environment.NewLine, updateSub.Select((u, i) => "(" + string.Join(", ", InsertColumns.Select(column => column.GetPlaceholder(i))) + ")")));
 
-                // Fifteen parameters per item, named with the same index suffix as the VALUES
-                // tuples; null text becomes an empty string, as in the update path.
+                // One parameter per item and insert column, named with the same index suffix as
+                // the VALUES tuples.
                 var parameters = updateSub
-                    .SelectMany((u, i) => new IDbValue[]
-                    {
-                        DbValue.Create($"modul{i}", u.ModulInstanceId),
-                        DbValue.Create($"knr{i}", u.KontoIdentifikation),
-                        DbValue.Create($"ta{i}", u.TransaktionId),
-                        DbValue.Create($"abg{i}", u.Abgleichszeitpunkt),
-                        DbValue.Create($"date{i}", u.Buchungsdatum),
-                        DbValue.Create($"amout{i}", u.Betrag),
-                        DbValue.Create($"cur{i}", u.Waehrung),
-                        DbValue.Create($"name{i}", u.Name ?? string.Empty),
-                        DbValue.Create($"kto{i}", u.Konto ?? string.Empty),
-                        DbValue.Create($"ktoZusatz{i}", u.Kontozusatz ?? string.Empty),
-                        DbValue.Create($"vwz{i}", u.Verwendungszweck ?? string.Empty),
-                        DbValue.Create($"kBenutzer{i}", u.kBenutzer),
-                        DbValue.Create($"nBuchType{i}", u.Buchungstyp),
-                        DbValue.Create($"bSichtbar{i}", u.Sichtbar),
-                        DbValue.Create($"cIntNote{i}", u.InternerKommentar ?? string.Empty),
-                    })
+                    .SelectMany((u, i) => InsertColumns.Select(column => column.CreateParameter(u, i)))
                     .ToArray();
                 
                 // Each returned row is matched back by module instance, account identification and
